In the shared flow that opens a window on a room, deciding which room to use is packed into one dense two-line expression in the middle of the document checks and window opening, and a missing document is tested twice over. Make the flow easy to read step by step, because more than one command depends on it. Users must notice no difference in behaviour.

AbrirSobreAmbiente does several jobs in sequence, and the hardest to read is the choice of room. A single statement walks the current selection, keeps the first Room, falls back through ?? to PickObject, takes the ElementId of the picked reference, resolves it in the document and casts the result with as Room. Just above it, the guard asks whether uiDoc is null or doc is null, although doc comes from uiDoc?.Document and is therefore already null whenever uiDoc is. Nothing here is wrong in its result; the cost is that a reader has to unpack two ways of obtaining a room while following the rest of the flow.

I want the method to read as document, room, window. The choice of room becomes a private method, ElegirAmbiente, which takes the UIDocument and the prompt text. It first looks for a Room in the selection and returns it, and otherwise asks for one. The guard becomes a single test on uiDoc?.Document, which covers both the missing UI document and the missing document. I keep the test on that expression rather than on a separate doc variable, so it is plain that uiDoc is safe to use afterwards.

I considered splitting the selection lookup and the prompt into two methods joined by ??, but each would be used only once and the order between them is the very rule worth keeping in one place. ElegirAmbiente returns Element, because that is what GetElement gives, and the caller accepts it only if it is a Room. That keeps the present outcome when the picked element does not resolve to a room: Result.Cancelled. I also leave exceptions alone: if PickObject throws because the user cancels, the exception passes through the new method into AbrirSobreAmbiente, just as it leaves the inline expression today. Catching it closer to the pick would gain nothing.

Take a selection holding a wall and then a Room. Today OfType<Room> drops the wall, FirstOrDefault gives the Room and PickObject is never called; with ElegirAmbiente the same query gives the same Room and returns before the prompt. With an empty selection, today FirstOrDefault gives null and the right side of ?? prompts with pide; afterwards seleccionado is null and the same prompt appears with the same filter. With no active document, both forms log the same warning and return Result.Cancelled.

The signature of AbrirSobreAmbiente stays as it is, which matters because CmdColocarIluminarias calls it too, with its own command name and prompt. A test would probably need a running Revit session, so I would check by hand a preselected room, a mixed selection, an empty selection followed by a pick, a cancelled pick, and no open document. The points to pin down are that a preselected room never triggers the prompt and that the first room in the selection wins.

@@ -54,15 +54,12 @@
                     if (!App.IsServiceActive) return Result.Cancelled;
                 }
                 var uiDoc = uiApp.ActiveUIDocument;
-                var doc = uiDoc?.Document;
-                if (uiDoc is null || doc is null)
+                if (uiDoc?.Document is null)
                 {
                     Log.Warn(comando + ": no hay documento activo");
                     return Result.Cancelled;
                 }
-                var ambiente = uiDoc.Selection.GetElementIds().Select(doc.GetElement).OfType<Room>().FirstOrDefault()
-                    ?? doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, new FiltroAmbiente(), pide).ElementId) as Room;
-                if (ambiente is null) return Result.Cancelled;
+                if (!(ElegirAmbiente(uiDoc, pide) is Room ambiente)) return Result.Cancelled;
 
                 Log.Info(comando + ": abriendo ventana");
                 VentanaRevit.Mostrar(ventana(ambiente));
@@ -79,5 +76,22 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// El primer ambiente de la selección actual o, si no hay ninguno, el que se pide en
+        /// pantalla. Si el usuario cancela, la excepción de Revit llega a quien llama.
+        /// </summary>
+        private static Element ElegirAmbiente(UIDocument uiDoc, string pide)
+        {
+            var doc = uiDoc.Document;
+            var seleccionado = uiDoc.Selection.GetElementIds()
+                .Select(doc.GetElement)
+                .OfType<Room>()
+                .FirstOrDefault();
+            if (seleccionado != null) return seleccionado;
+
+            var elegido = uiDoc.Selection.PickObject(ObjectType.Element, new FiltroAmbiente(), pide);
+            return doc.GetElement(elegido.ElementId);
+        }
     }
 }
